A task step summary hands its site latitude and longitude to the map exactly as they are stored. A step with only one of the two values, or with a value that is no possible position on earth, looks the same as a well located step, and nothing tells what is wrong with it. We want a summary to offer either a complete, possible position or none at all, and to give a readable explanation when stored coordinates had to be rejected. Steps without any coordinates are normal and need no explanation. Bad coordinates must never stop a summary from being created.

The constructor that does the real work copies TaskStep?.Latitude into MapLatitude and TaskStep?.Longitude into MapLongitude, each on its own. The only case it thinks about is a missing task step, where the null-conditional leaves both values null. Nothing looks at the two numbers as a pair, and nothing looks at whether either can be a coordinate at all.

That matters because a position is only meaningful as a pair. Take a step stored with latitude 59.33 and no longitude. Under the present lines MapLatitude is 59.33 and MapLongitude is null. Code that checks only the latitude before opening a map would go ahead with half a position, and code that checks both would silently treat the step as unlocated. In neither case does anyone learn that the record is incomplete.

The second weakness is range. With latitude 151.2 and longitude -33.9 the present lines give exactly those two numbers, although no latitude goes beyond 90 degrees. This particular shape is what you get when someone types the two values into each other's fields. A map control given such a pair may throw, clamp or show a wrong place; which of these happens has to be checked per platform, but none of them is a useful answer for a technician in the field.

So the summary should do the judging once, at the point where it takes the values over. I want one rule: MapLatitude and MapLongitude are either both set and both possible, or both null. When they are null because the stored values were rejected, a new read-only string, MapLocationError, says why. When it is null, there is nothing to complain about.

The obvious alternative is to throw an ArgumentException from the constructor. I reject that. The task steps list and the lookup service both build these summaries in a projection over many rows, so one badly typed coordinate would take down a whole list of steps that can otherwise be worked on and completed. The coordinates are secondary to the step's description and state, and losing the map for one step is a proportionate consequence, whereas losing the list is not.

Another option is to leave the raw values in place and only add the message. That would keep every reader of the coordinates exposed unless it also learned to read the message first. Nulling the pair means existing code that already copes with an unlocated step copes with a badly located one too, without being touched. The raw numbers are not lost, since the task step row still carries them and the message quotes those that explain the rejection.

The rules for the pair are short. Both values missing means the step has no site position, which is ordinary, so there is no error. One value missing is an error that names the missing half and quotes the half that is there. With 59.33 and no longitude, both properties become null and the text reads "The site longitude is missing, only the latitude 59.33 is given." I do not range check the remaining half in that case, because the record has to be corrected anyway and the quoted number lets the reader judge it.

When both are present, each is checked against its own limit, 90 for latitude and 180 for longitude, with the limits themselves allowed, since the poles and the antimeridian are real places. If both are out of range, both sentences are returned, so that whoever corrects the record does not fix one value only to be told about the other. I write the check as a negated "within range" test on purpose: NaN fails every comparison, so a plain "greater than the limit" test would let it through, while the negated form rejects it together with the infinities.

For the swapped case I add a hint. If the latitude is out of range but the two numbers would fit the other way round, the message goes on to say that they may be swapped. For 151.2 and -33.9 the new lines leave both properties null and give "The site latitude 151.2 is outside the range -90 to 90. The latitude and longitude may be swapped." I stop at the hint and do not swap the values. A guess that sends someone to the wrong site is worse than no map, and a swapped pair in which both numbers are below 90 cannot be detected anyway.

I also leave the pair 0 and 0 alone. It is often a sign of an unset position, but it is a possible one, and nothing in these lines says that the data uses it as a marker. Rejecting it would be a policy decision, and it would change what such steps offer today on the strength of a guess.

The numbers in the messages are formatted with the invariant culture, which needs System.Globalization. On a device with a decimal comma, "59,33" in the middle of a sentence with other commas is easy to misread, and a text that looks the same everywhere is easier to search for. The texts are plain English in the class. If a screen wants to show them to end users they should probably move to the localized resources, but that is a separate step; for now they explain the rejection to whoever inspects the summary.

Compatibility looks fine. Both constructors keep their signatures, so every place that builds a summary compiles as before, and a step with a complete, possible pair gets the same two values as today. The one difference a caller can notice is that incomplete or impossible pairs now arrive as null in both properties. I let the new property have a private setter like its two neighbours, and all three are still filled during construction, so their timing does not change either.

Two comments need care. The constructor that takes the measurement icon explains that the map coordinates are already set when its body runs; that is no longer the whole story, because they may have been rejected, so it should speak of the coordinates having been checked. The documentation of MapLatitude and MapLongitude should also state the new promise that they come as a pair, because that is what lets a reader of one skip the check on the other.

Tests should build summaries from rows with chosen coordinates and pin down the outcomes: a normal pair passes through with no error; no task step and no coordinates both give nulls and no error; each half alone gives nulls and names the right missing half; exactly 90 and 180, and their negatives, are accepted; values just beyond are refused; NaN is refused; both values out of range yields both sentences; and the swapped example carries the hint while a latitude of 200 does not. One more test should run under a culture with a decimal comma and check that the quoted number keeps its point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Weltador.Mobile.MWorkOrder.Data;
 using WelriVio.UI.Summaries;
@@ -11,6 +12,10 @@
     [Summary]
     public class TaskStepSummary : SummaryBase<TaskStepSummary>
     {
+        // Largest absolute values of a possible site position, in decimal degrees.
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+
         JtTaskStepRow _taskStep;
         EquipmentObjectRow _equipmentObject;
         bool _isEnabled;
@@ -95,13 +100,21 @@
 
         /// <summary>
         /// Task step site coordinate latitude value.
+        /// It is set only together with <see cref="MapLongitude"/>, and only if both values are possible.
         /// </summary>
         public double? MapLatitude { get; private set; }
 
         /// <summary>
         /// Task step site coordinate longitude value.
+        /// It is set only together with <see cref="MapLatitude"/>, and only if both values are possible.
         /// </summary>
         public double? MapLongitude { get; private set; }
+
+        /// <summary>
+        /// Explains why the stored site coordinates of the task step were rejected.
+        /// It is null if the coordinates are usable or if the task step has no coordinates at all.
+        /// </summary>
+        public string MapLocationError { get; private set; }
 
         /// <summary>
         /// MeasurementTaskStepSummary Constructor.
@@ -114,8 +127,9 @@
         public TaskStepSummary(JtTaskStepRow taskStep, MeasurementIconState msrIcon, bool canCompleteTaskSteps, EquipmentObjectRow equipmentObject = null)
             : this(taskStep, equipmentObject)
         {
-            // The chained constructor runs first, so TaskStep, EquipmentObject, IsEnabled and the
-            // map coordinates are already set here.
+            // The chained constructor runs first, so TaskStep, EquipmentObject and IsEnabled are
+            // already set here, and the map coordinates are already checked and either taken over
+            // or rejected.
             MeasurementIcon = msrIcon;
             // Only this constructor sets CanCompleteTaskSteps; the other leaves it false.
             CanCompleteTaskSteps = canCompleteTaskSteps;
@@ -134,8 +148,80 @@
             // disabled.
             IsEnabled = (TaskStep == null || TaskStep.Objstate != JtTaskStepStates.Done);
             // The null-conditional keeps both coordinates null when there is no task step.
-            MapLatitude = TaskStep?.Latitude;
-            MapLongitude = TaskStep?.Longitude;
+            // Bad coordinates only cost the step its map position. They must not throw here, as
+            // that would fail the whole list the summary is created for.
+            SetMapLocation(TaskStep?.Latitude, TaskStep?.Longitude);
+        }
+
+        /// <summary>
+        /// Takes over the site coordinates if they form a possible position.
+        /// Otherwise both coordinates stay null and the reason is kept in MapLocationError.
+        /// </summary>
+        /// <param name="latitude">Stored site latitude.</param>
+        /// <param name="longitude">Stored site longitude.</param>
+        void SetMapLocation(double? latitude, double? longitude)
+        {
+            MapLocationError = GetMapLocationError(latitude, longitude);
+            if (MapLocationError == null)
+            {
+                MapLatitude = latitude;
+                MapLongitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a pair of site coordinates, or returns null if nothing is.
+        /// </summary>
+        static string GetMapLocationError(double? latitude, double? longitude)
+        {
+            // A task step without any coordinates simply has no site position.
+            if (latitude == null && longitude == null)
+            {
+                return null;
+            }
+
+            if (latitude == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The site latitude is missing, only the longitude {0} is given.", longitude.Value);
+            }
+
+            if (longitude == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The site longitude is missing, only the latitude {0} is given.", latitude.Value);
+            }
+
+            string latitudeError = GetRangeError("latitude", latitude.Value, MaxLatitude);
+            string longitudeError = GetRangeError("longitude", longitude.Value, MaxLongitude);
+            if (latitudeError == null || longitudeError == null)
+            {
+                // The values are not swapped back, because that would only be a guess.
+                bool fitsSwapped = Math.Abs(latitude.Value) <= MaxLongitude && Math.Abs(longitude.Value) <= MaxLatitude;
+                if (latitudeError != null && fitsSwapped)
+                {
+                    return latitudeError + " The latitude and longitude may be swapped.";
+                }
+
+                return latitudeError ?? longitudeError;
+            }
+
+            return latitudeError + " " + longitudeError;
+        }
+
+        /// <summary>
+        /// Describes a coordinate outside of its limits, or returns null if it is within them.
+        /// </summary>
+        static string GetRangeError(string name, double value, double limit)
+        {
+            // NaN fails every comparison, so only a value proven to be in range is accepted.
+            if (value >= -limit && value <= limit)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The site {0} {1} is outside the range {2} to {3}.", name, value, -limit, limit);
         }
 
         /// <summary>
